When a configuration file passes the firmware and checksum checks but its contents are incomplete, opening it only says that the file contains an unexpected number of parameters. Someone with a hand-edited or older file cannot tell whether a state, a color, a threshold or a whole settings section is at fault. Please have that message also name every part that is missing or has the wrong number of entries, with the expected count where one applies. A file with no states section at all should get this message too. Which files are accepted must not change.

After the checksum comparison passes, LoadConfig decides whether the parsed file is usable with one long chain of conditions joined by &&. The chain wants 16 states, 16 colors, 4 thresholds, and non-null timer, PWM/PFM, display and sequence sections. If any link fails, control drops to the else branch, which sets ReadWriteStatus to "File Open Failure" and shows "Error: File contains unexpected number of parameters." The chain reduces eleven separate facts to a single boolean, so by the time the message is built, the knowledge of which link failed is gone. That is the whole cause of the vague text.

The order of the chain has a second effect. It reads StateConfig.StateCol.Count in its second link and only tests StateConfig against null in its fifth. If the parser ever leaves StateConfig null, the second link throws a NullReferenceException and the else branch is never reached, so the later null test can never do its job. The parser may well refuse such a file earlier, which still has to be checked, but the condition is plainly written as if a null section were possible. A message that names missing parts should cover that case as well.

I move the checks into a private method, FindConfigProblems, which returns a list of short descriptions and leaves the list empty when everything needed is there. LoadConfig then proceeds when the count is zero, and the else branch joins the descriptions into the message. The alternative closest to hand is to keep the chain and repeat its tests inside the else branch to work out the reason. That would leave two copies of the same rules, and the day one of them changes, the message would start to blame the wrong section. With one list, the decision and the explanation cannot disagree.

The checks run independently rather than stopping at the first failure, because a damaged file often has more than one gap and reopening it once per gap is tedious. The one exception is SD50ProConfig itself. If that is null, every section under it is unreachable, so the method adds "device settings" and returns at once. The color check comes before that point, since ColorConfig hangs directly off configFile, and a color problem is therefore still reported alongside.

Take a file with 15 states and no timer section. Under the present chain the comparison of 15 with 16 is false and the user sees only the sentence about the number of parameters. With the new method the list holds "states (16 expected)" and "timer settings", and the box shows that same sentence followed by a second line, "Missing or incomplete: states (16 expected), timer settings." For a file whose StateConfig is null but which is otherwise complete, the present chain throws, while the new test short-circuits on null and the second line names the states alone.

Acceptance stays exactly as it is. Each link of the old chain has its negation in the method, with the same counts of 16, 16 and 4, so the list is empty precisely when the whole chain would have been true. The view model also loads an installed offline configuration through LoadConfig, and a complete file there goes down the same branch as today. The first sentence of the message and the status text are kept, so anyone who recognises them still does.

One comment needs attention. The threshold loop runs to a fixed 4 and explains that it relies on the ThresholdCol.Count == 4 check just above it. That check now lives in the method, so the comment should point there; otherwise someone relaxing the count later could miss the loop that depends on it.

A test should pin down that a complete file still loads, that 15 states plus a missing timer section yields both descriptions in that order, that a null SD50ProConfig yields "device settings" without an exception, and that a null StateConfig is reported as a states problem. Three thresholds and five thresholds should both be reported, since the comparison is for exactly 4. The message box makes a direct test of LoadConfig awkward, so the list is probably the easier thing to assert on, through reflection if need be.

@@ -140,6 +140,39 @@
         #endregion
 
         /// <summary>
+        /// Names every part of configFile that LoadConfig requires but that is missing or has the
+        /// wrong number of entries. An empty list means the file can be loaded.
+        /// </summary>
+        private List<string> FindConfigProblems()
+        {
+            var problems = new List<string>();
+            var proConfig = configFile.SD50ProConfig;
+
+            if (configFile.ColorConfig == null || configFile.ColorConfig.ColorCol.Count != 16)
+                problems.Add("colors (16 expected)");
+            if (proConfig == null)
+            {
+                // All remaining sections live below this one, so there is nothing more to check.
+                problems.Add("device settings");
+                return problems;
+            }
+            if (proConfig.StateConfig == null || proConfig.StateConfig.StateCol.Count != 16)
+                problems.Add("states (16 expected)");
+            if (proConfig.LevelThresh == null || proConfig.LevelThresh.ThresholdCol.Count != 4)
+                problems.Add("level thresholds (4 expected)");
+            if (proConfig.TimerConfig == null)
+                problems.Add("timer settings");
+            if (proConfig.PwmPfmConfig == null)
+                problems.Add("PWM/PFM settings");
+            if (proConfig.DisplayConfig == null)
+                problems.Add("display settings");
+            if (proConfig.SequenceModeConfig == null)
+                problems.Add("sequence mode settings");
+
+            return problems;
+        }
+
+        /// <summary>
         /// configFile is replaced before parsing, so after a failed load it holds the new, possibly
         /// partly filled object rather than the previous configuration.
         /// </summary>
@@ -161,18 +194,8 @@
                     if (CompareChecksums(filename))
                     {
                         //if there is a problem in reading the file, or if any of the capacities is missing, or if the number of collection items is incorrect then we cancel the reading
-                        if ((configFile.SD50ProConfig != null)
-                            && (configFile.SD50ProConfig.StateConfig.StateCol.Count == 16)
-                            && (configFile.ColorConfig != null)
-                            && (configFile.ColorConfig.ColorCol.Count == 16)
-                            && (configFile.SD50ProConfig.StateConfig != null)
-                            && (configFile.SD50ProConfig.LevelThresh != null)
-                            && (configFile.SD50ProConfig.LevelThresh.ThresholdCol.Count == 4)
-                            && (configFile.SD50ProConfig.TimerConfig != null)
-                            && (configFile.SD50ProConfig.PwmPfmConfig != null)
-                            && (configFile.SD50ProConfig.DisplayConfig != null)
-                            && (configFile.SD50ProConfig.SequenceModeConfig != null)
-                            )
+                        var problems = FindConfigProblems();
+                        if (problems.Count == 0)
                         {
                             // TileInfo is optional in the file; when it is absent the tile
                             // highlighting is updated with an empty name.
@@ -214,8 +237,8 @@
                             GenThreshMinimalBarGraph = configFile.SD50ProConfig.LevelGenConfig.MinimalBarGraph;
                             GenThreshDecimalPlaces = configFile.SD50ProConfig.LevelGenConfig.DecimalPlaces;
                             GenThreshDisplayLevelAsTime = configFile.SD50ProConfig.LevelGenConfig.DisplayLevelAsTime;
-                            // The fixed count of 4 relies on the ThresholdCol.Count == 4 check
-                            // above.
+                            // The fixed count of 4 relies on FindConfigProblems having reported
+                            // any other number of thresholds.
                             for (int i = 0; i < 4; ++i)
                             {
                                 ThreshEnable[i] = configFile.SD50ProConfig.LevelThresh.ThresholdCol[i].IsEnabled.Value;
@@ -305,7 +328,8 @@
                             // Reached when a required section is missing or a collection has the
                             // wrong size.
                             ReadWriteStatus = "File Open Failure";
-                            MessageBox.Show("Error: File contains unexpected number of parameters.");
+                            MessageBox.Show("Error: File contains unexpected number of parameters.\r\n"
+                                + "Missing or incomplete: " + String.Join(", ", problems) + ".");
                         }
 
                     }
